The loading screen's outro handling is scattered and inconsistent. On a non-English build, a request to hide the overlay and destroy it does nothing special, because the destroy hook is only attached in the English path. The screen can be used first as an overlay and then for a scene load, or the other way round. When that happens, several outro-completion handlers pile up and all of them run, and repeated calls subscribe the same handlers again. I want exactly one outro outcome per screen, decided by the most recent request. A destroying hide must behave the same in every language.

Two routes lead into the outro clip of the loading animation. FinishLoading and HideLoadingScreen each carry a copy of the same block. Each fetches the AEAnimationControllerTk2dNew of loadingAnimationGO several times, plays "Outro", sets PlayBackwards, jumps currentFrame to lastFrame and forces that frame. Each then repeats the whole block for loadingAnimationGOText when the language is English. What the outro does when it completes depends on whatever has been added to the clip's OnComplete by then.

Three places add to that event, and nothing coordinates them. ShowLoadingScreenImpl adds LoadingIntroOnComplete to the intro and DestroySelf to the outro. StartLoadScene adds LoadingIntroOnComplete to the intro and LoadingOutroOnComplete to the outro. HideLoadingScreen adds DestroySelfImmediate, but only when a destroy is requested, and only inside the English branch. OnDisable removes LoadingIntroOnComplete and LoadingOutroOnComplete. It never removes the two destroy handlers.

The first real problem is the language split in HideLoadingScreen. The doc comment above it states it plainly: the destroy request hooks DestroySelfImmediate only inside the English branch. So a caller that passes destroy = true on any other language gets a backwards outro and no 1.5 s removal. It only gets whatever handler happened to be attached already. Nothing about destroying a screen should depend on the language; the English branch exists only to drive the extra text object.

Two examples show the difference. Take a screen shown through ShowLoadingScreen and later hidden with HideLoadingScreen(true). In English today, the outro completion runs both DestroySelf and DestroySelfImmediate. The page enable animation is played twice and two delayed destroys are scheduled. In any other language, only DestroySelf runs, so the screen lingers for the longer delay instead of the 1.5 s the caller asked for. After the change, both languages run a single DestroySelfImmediate. That gives one enable animation and removal after 1.5 s.

The second problem is that handlers stack. StartLoadScene is public and is called from the title screen button on LoadingScreen.manager. Update also calls it once the disable animation finishes. Every call adds another pair of subscriptions. A screen that already ran ShowLoadingScreen and is then used for a scene load ends up with DestroySelf and LoadingOutroOnComplete on the same outro. So one completion both arms the Update-driven destroy and schedules a timed one. The order of these effects depends on subscription order rather than on any decision in the code.

I considered tracking the subscribed delegates and swapping them out. The event's delegate type belongs to the animation library, though, and I don't want to depend on its exact name. A method group subscribes to it fine, but storing it in a field means naming the type. The simpler shape is a single private dispatcher, OnOutroComplete, that is subscribed once. It reads a private enum that records which outcome is wanted: finish a load, destroy after the longer delay, destroy soon, or nothing. The existing handlers LoadingOutroOnComplete, DestroySelf and DestroySelfImmediate stay as they are, and the dispatcher calls them. Their timings and side effects are therefore unchanged, and only the choice between them moves into one field.

Subscription then moves into HookAnimationEvents, guarded by a boolean so repeated calls are no-ops. OnDisable calls UnhookAnimationEvents, which removes exactly what was added and resets the flag. If the object is re-enabled and used again, the next request hooks once more. Before, a disable removed the handlers, and they came back only through another StartLoadScene or ShowLoadingScreen. The intro handler rides along with the same hook, because every path that wants the outro also wants the intro loop.

Each entry point now states its intent. ShowLoadingScreenImpl hooks and selects the delayed destroy, which keeps its comment about DestroySelf true. StartLoadScene hooks and selects the load finish. HideLoadingScreen with destroy = true hooks and selects the quick destroy, whatever the language. With destroy = false, it leaves the previous choice alone. That matches today, where a non-destroying hide simply plays the outro and lets whatever is attached run. The latest request wins, which is what a caller switching a screen from overlay to loader would expect.

The duplicated playback collapses into PlayOutroBackwards, which takes the GameObject and fetches its controller once. PlayLoadingOutro applies it to the animation and, in English, to the text. FinishLoading becomes: clear waitToFinish, play the loading outro, play the scene music. The order of those three steps is unchanged. HideLoadingScreen sets the action before playing instead of after. This makes no difference, because completion arrives on a later frame, once the backwards playback reaches the start.

Some comments become false and need mending. The doc comment on HideLoadingScreen has to drop the English-only clause. The FinishLoading comment about "the subscribed handler" moves onto PlayLoadingOutro and refers to the current outro action. The class header gets one sentence explaining that a screen has a single outro completion action, and that each request replaces the previous one.

There are a few edge cases. An outro that completes while the action is still None does nothing. That cannot happen on the normal paths, because every path that plays the outro through a load or overlay has set an action first. The exception is a non-destroying HideLoadingScreen on a screen nobody hooked, which today also runs nothing. OnDisable on a screen that was never hooked no longer touches the animation controller at all. Previously it called GetComponent and GetClipByName regardless. On a test fixture without the controller, that would have thrown during teardown.

Callers keep their API: StartLoadSceneDisable, StartLoadScene, FinishLoading, ShowLoadingScreen, HideLoadingScreen with its optional flag, and the static fields are all untouched. The changes a caller can notice are limited to three. A destroying hide now removes the screen in every language. A screen used in both roles runs one completion outcome instead of several. Repeated StartLoadScene calls no longer cause the enable animation to be triggered once per call.

A test should pin several things down. It should check that HideLoadingScreen(true) selects the quick destroy under a non-English language as well as English. It should check that calling StartLoadScene twice leaves a single subscription, so one outro completion plays the enable animation once. It should check that ShowLoadingScreen followed by StartLoadScene ends in the load-finish outcome, not in the delayed destroy. Finally, it should check that disabling the object after hooking, and then hooking again, still delivers exactly one completion.

@@ -6,6 +6,8 @@
  * real scene, and FinishedLoading then plays the outro unless waitToFinish holds it back. When the
  * outro completes, the page plays its enable animation, and Update destroys the object once that
  * is nearly done. The static isLoading lets only one screen run at a time.
+ * Each screen has a single outro completion action. A scene load, ShowLoadingScreen and a
+ * destroying HideLoadingScreen each replace the action chosen before them.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,24 @@
     private bool transitionScene;
     private bool isTitleScreen;
     private bool destoryOnOutro;
+
+    /// <summary>
+    /// What happens when the Outro clip of loadingAnimationGO completes. Only one action is active
+    /// at a time, so a screen used both as an overlay and for a scene load runs one handler.
+    /// </summary>
+    private enum OutroAction
+    {
+        None,
+        // Hide the animation and play the page enable animation (scene loads).
+        FinishLoad,
+        // Play the page enable animation and destroy the screen 3 s later (ShowLoadingScreen).
+        DestroyDelayed,
+        // Play the page enable animation and destroy the screen 1.5 s later (HideLoadingScreen(true)).
+        DestroySoon
+    }
+    private OutroAction outroAction = OutroAction.None;
+    // True while LoadingIntroOnComplete and OnOutroComplete are subscribed to the clips.
+    private bool animationEventsHooked;
     /// <summary>
     /// While true, FinishedLoading leaves the screen up until FinishLoading is called directly. A
     /// TitleScreen load or a duplicate Arcade request clears it.
@@ -118,8 +138,51 @@
 
     void OnDisable()
     {
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().GetClipByName("Intro").anim.OnComplete -= LoadingIntroOnComplete;
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().GetClipByName("Outro").anim.OnComplete -= LoadingOutroOnComplete;        
+        UnhookAnimationEvents();
+    }
+
+    /// <summary>
+    /// Subscribes the intro and outro handlers once. Further calls do nothing until
+    /// UnhookAnimationEvents runs.
+    /// </summary>
+    private void HookAnimationEvents()
+    {
+        if (animationEventsHooked)
+        {
+            return;
+        }
+        AEAnimationControllerTk2dNew controller = loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>();
+        controller.GetClipByName("Intro").anim.OnComplete += LoadingIntroOnComplete;
+        controller.GetClipByName("Outro").anim.OnComplete += OnOutroComplete;
+        animationEventsHooked = true;
+    }
+
+    private void UnhookAnimationEvents()
+    {
+        if (!animationEventsHooked)
+        {
+            return;
+        }
+        AEAnimationControllerTk2dNew controller = loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>();
+        controller.GetClipByName("Intro").anim.OnComplete -= LoadingIntroOnComplete;
+        controller.GetClipByName("Outro").anim.OnComplete -= OnOutroComplete;
+        animationEventsHooked = false;
+    }
+
+    void OnOutroComplete(AfterEffectAnimation ae)
+    {
+        switch (outroAction)
+        {
+            case OutroAction.FinishLoad:
+                LoadingOutroOnComplete(ae);
+                break;
+            case OutroAction.DestroyDelayed:
+                DestroySelf(ae);
+                break;
+            case OutroAction.DestroySoon:
+                DestroySelfImmediate(ae);
+                break;
+        }
     }
 
     void LoadingIntroOnComplete(AfterEffectAnimation ae)
@@ -202,34 +265,25 @@
             loadingAnimationGOText.SetActive(true);
         }
 
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().GetClipByName("Intro").anim.OnComplete += LoadingIntroOnComplete;
+        HookAnimationEvents();
         // Playing the outro on this overlay destroys it through DestroySelf.
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().GetClipByName("Outro").anim.OnComplete += DestroySelf;
-    }
-
-    /// <summary>
-    /// Plays the Outro clip backwards from its last frame. A destroy request hooks
-    /// DestroySelfImmediate, which removes the screen 1.5 s later, and it does so only inside the
-    /// English branch.
+        outroAction = OutroAction.DestroyDelayed;
+    }
+
+    /// <summary>
+    /// Plays the Outro clip backwards from its last frame. A destroy request makes the outro's
+    /// completion run DestroySelfImmediate, which removes the screen 1.5 s later, in every
+    /// language. Without one, the outro keeps the completion action chosen before.
     /// </summary>
     public void HideLoadingScreen(bool destroy = false)
     {
         destoryOnOutro = destroy;
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().Play("Outro", true, false, true);
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.PlayBackwards = true;
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.currentFrame = loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.lastFrame;
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.GoToCurrentFrameForced();
-        if (Language.CurrentLanguage() == LanguageCode.EN)
-        {
-            loadingAnimationGOText.GetComponent<AEAnimationControllerTk2dNew>().Play("Outro", true, false, true);
-            loadingAnimationGOText.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.PlayBackwards = true;
-            loadingAnimationGOText.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.currentFrame = loadingAnimationGOText.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.lastFrame;
-            loadingAnimationGOText.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.GoToCurrentFrameForced();
-            if (destoryOnOutro)
-            {
-                loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().GetClipByName("Outro").anim.OnComplete += DestroySelfImmediate;
-            }
-        }
+        if (destoryOnOutro)
+        {
+            HookAnimationEvents();
+            outroAction = OutroAction.DestroySoon;
+        }
+        PlayLoadingOutro();
     }
 
     public void StartLoadScene(string sceneName, bool loadRealScene = false)
@@ -245,8 +299,10 @@
 
         loadingHide.SetActive(true);
         loadingAnimationGO.SetActive(true);
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().GetClipByName("Intro").anim.OnComplete += LoadingIntroOnComplete;
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().GetClipByName("Outro").anim.OnComplete += LoadingOutroOnComplete;
+        HookAnimationEvents();
+        // A scene load always ends through LoadingOutroOnComplete, even on a screen that was
+        // shown as an overlay first.
+        outroAction = OutroAction.FinishLoad;
         if(Language.CurrentLanguage() == LanguageCode.EN)
         {
             loadingAnimationGOText.SetActive(true);
@@ -312,20 +368,31 @@
     public void FinishLoading()
     {
         waitToFinish = false;
-        // The Outro clip starts at its last frame and runs backwards, and that frame is forced so
-        // it shows at once. Its completion then triggers the subscribed handler.
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().Play("Outro", true, false, true);
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.PlayBackwards = true;
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.currentFrame = loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.lastFrame;
-        loadingAnimationGO.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.GoToCurrentFrameForced();
-        if(Language.CurrentLanguage() == LanguageCode.EN)
-        {
-            loadingAnimationGOText.GetComponent<AEAnimationControllerTk2dNew>().Play("Outro", true, false, true);
-            loadingAnimationGOText.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.PlayBackwards = true;
-            loadingAnimationGOText.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.currentFrame = loadingAnimationGOText.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.lastFrame;
-            loadingAnimationGOText.GetComponent<AEAnimationControllerTk2dNew>().currentAnim.GoToCurrentFrameForced();
-        }
+        PlayLoadingOutro();
         PlaySceneMusic();
+    }
+
+    /// <summary>
+    /// Starts the Outro clip at its last frame and runs it backwards, forcing that frame so it
+    /// shows at once, on the animation and, in English, on the text. Its completion then runs
+    /// the current outro action.
+    /// </summary>
+    private void PlayLoadingOutro()
+    {
+        PlayOutroBackwards(loadingAnimationGO);
+        if (Language.CurrentLanguage() == LanguageCode.EN)
+        {
+            PlayOutroBackwards(loadingAnimationGOText);
+        }
+    }
+
+    private void PlayOutroBackwards(GameObject animationGO)
+    {
+        AEAnimationControllerTk2dNew controller = animationGO.GetComponent<AEAnimationControllerTk2dNew>();
+        controller.Play("Outro", true, false, true);
+        controller.currentAnim.PlayBackwards = true;
+        controller.currentAnim.currentFrame = controller.currentAnim.lastFrame;
+        controller.currentAnim.GoToCurrentFrameForced();
     }
 
     public void ContinueLoading()
